The two bitmap helpers are harder to read and less robust than they need to be. Resize works out its scale factor through three loosely named floats and an if/else that only picks the smaller ratio. RotateImg repeats the same steps twice: create a bitmap, open a Graphics on it, clear it to the background colour, draw, dispose. Both methods dispose their Graphics and the intermediate bitmap by hand, so an exception while drawing leaks GDI handles. I want both methods simplified and the duplication gone, with exactly the same output for every input.

Resize declares `f`, `a` and `b` and zeroes them. It then assigns the width and height ratios to `a` and `b` and copies the smaller one into `f` with an if/else. That is just a minimum of two ratios written out the long way. `Math.Min` on the two floats says the same thing in one line. The existing comment about fitting inside `size` while keeping the aspect ratio still holds. Its worked example mentions `a` and `b` by name, so I reword it to talk about the two ratios. The truncation comment on `dheight` stays as it is.

For a 400x200 source into 100x100 the ratios are 0.25 and 0.5. The if/else picks 0.25, and so does `Math.Min`, giving 100x50. For 1200x800 into 600x400, as one caller asks, both ratios are 0.5. The old code falls into the else branch and takes `a`, and `Math.Min` returns the same value, giving 600x400. The if/else and `Math.Min` can only differ on NaN. That cannot happen here because a Bitmap always has a positive width and height. A zero or negative target still gives the same `f`, so a zero side still makes `new Bitmap` throw as before.

Resize opens a Graphics with `Graphics.FromImage` and calls `Dispose` at the end. If `DrawImage` throws, the Graphics is never released. A `using` block fixes that. It also makes the scope of the drawing settings obvious without changing what is drawn.

RotateImg has the real duplication. The temporary bitmap and the destination bitmap are built the same way: `new Bitmap(width, height, pf)`, `Graphics.FromImage`, `Clear(bkColor)`, some drawing, `Dispose`. I pull that into one private static helper. It takes the size, pixel format, background colour and an `Action<Graphics>` for the drawing that differs between the two uses. The helper owns the Graphics through `using` and returns the filled bitmap. `Action` comes from `System`, which is already imported, so no new import is needed.

I considered a helper that only creates and clears the canvas and returns an open Graphics. That leaves each caller to dispose it correctly, which is the very thing that goes wrong today. Passing the drawing in as a delegate keeps the lifetime in one place.

The pixel format selection collapses to a conditional expression. The comment about Transparent forcing 32bpp ARGB stays with it. Its warning that an indexed source format makes `Graphics.FromImage` throw is still true, because the helper calls `FromImage` on a bitmap of that format. The temporary bitmap is now created after the rotated bounds are computed rather than before. The bounds come only from `w`, `h` and `angle`, so the order does not matter. Creating it later lets me hold it in a `using` block around the destination drawing, which means it is freed even if creating or drawing the destination throws. Before, a throw at that point leaked `tmp` along with the second Graphics. The destination drawing keeps its steps and order: translate by the negative bounds offset, rotate, set bilinear interpolation, draw the temporary image at the origin. The comment about the translation moves into the lambda.

For a 100x50 source turned 90 degrees, the bounds are still 50x100. The destination is still cleared to `bkColor` in the chosen format, and the result looks the same. If the bounds round to a zero side, `new Bitmap` still throws the same exception, but the temporary bitmap is now disposed on the way out. The returned bitmap is still owned by the caller, as the class summary says.

Callers are unaffected. The resize calls with 600x400 and 400x600 get the same sizes and pixels, and neither public signature changes. A test should pin the output sizes: 400x200 into 100x100 gives 100x50, and 100x50 rotated by 90 gives 50x100. It should also check that an 8bpp indexed source with a Transparent background rotates into 32bpp ARGB, and that a non-Transparent background keeps the source's pixel format.

@@ -20,17 +20,9 @@
             // 源图像高度
             int h = imgOrg.Height;
             // 缩放比
-            float f = 0;
-            float a = 0;
-            float b = 0;
-            a = (float)size.Width / (float)w;
-            b = (float)size.Height / (float)h;
             // The smaller ratio is used so the result fits inside size with its aspect ratio kept.
-            // For 400x200 into 100x100: a=0.25, b=0.5, f=0.25, result 100x50.
-            if (b < a)
-                f = b;
-            else
-                f = a;
+            // For 400x200 into 100x100: ratios 0.25 and 0.5, f=0.25, result 100x50.
+            float f = Math.Min((float)size.Width / (float)w, (float)size.Height / (float)h);
 
             // 根据缩放比取得 目标长度
             int dwidth = (int)(w * f);
@@ -38,16 +30,17 @@
             int dheight = (int)(h * f);
 
             Bitmap dImg = new Bitmap(dwidth, dheight);
-            Graphics gph = Graphics.FromImage(dImg);
-            gph.InterpolationMode = InterpolationMode.HighQualityBicubic;
-            gph.DrawImage(imgOrg,
-               new Rectangle(0, 0, dwidth, dheight),
-               0,
-               0,
-               w,
-               h,
-               GraphicsUnit.Pixel);
-            gph.Dispose();
+            using (Graphics gph = Graphics.FromImage(dImg))
+            {
+                gph.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                gph.DrawImage(imgOrg,
+                   new Rectangle(0, 0, dwidth, dheight),
+                   0,
+                   0,
+                   w,
+                   h,
+                   GraphicsUnit.Pixel);
+            }
             return dImg;
         }
 
@@ -63,22 +56,11 @@
         {
             int w = bmp.Width;
             int h = bmp.Height;
-            PixelFormat pf;
             // A Transparent background forces 32bpp ARGB so the corners uncovered by rotation stay
             // clear. Otherwise an indexed source format makes Graphics.FromImage throw.
-            if (bkColor == Color.Transparent)
-            {
-                pf = PixelFormat.Format32bppArgb;
-            }
-            else
-            {
-                pf = bmp.PixelFormat;
-            }
-            Bitmap tmp = new Bitmap(w, h, pf);
-            Graphics g = Graphics.FromImage(tmp);
-            g.Clear(bkColor);
-            g.DrawImageUnscaled(bmp, 0, 0);
-            g.Dispose();
+            PixelFormat pf = bkColor == Color.Transparent
+                ? PixelFormat.Format32bppArgb
+                : bmp.PixelFormat;
             RectangleF rct;
             using (GraphicsPath path = new GraphicsPath())
             using (Matrix mtrx = new Matrix())
@@ -90,19 +72,30 @@
                 rct = path.GetBounds(mtrx);
             }
 
-            Bitmap dstBmp = new Bitmap(Convert.ToInt32(rct.Width), Convert.ToInt32(rct.Height), pf);
-            g = Graphics.FromImage(dstBmp);
-            g.Clear(bkColor);
-            // Shifting by the negative bounds offset keeps the rotated image at non-negative
-            // coordinates inside dstBmp.
-            g.TranslateTransform(-rct.X, -rct.Y);
-            g.RotateTransform(angle);
-            g.InterpolationMode = InterpolationMode.HighQualityBilinear;
-            g.DrawImageUnscaled(tmp, 0, 0);
-            g.Dispose();
-            tmp.Dispose();
+            using (Bitmap tmp = DrawOnCanvas(w, h, pf, bkColor, g => g.DrawImageUnscaled(bmp, 0, 0)))
+            {
+                return DrawOnCanvas(Convert.ToInt32(rct.Width), Convert.ToInt32(rct.Height), pf, bkColor, g =>
+                {
+                    // Shifting by the negative bounds offset keeps the rotated image at non-negative
+                    // coordinates inside the returned bitmap.
+                    g.TranslateTransform(-rct.X, -rct.Y);
+                    g.RotateTransform(angle);
+                    g.InterpolationMode = InterpolationMode.HighQualityBilinear;
+                    g.DrawImageUnscaled(tmp, 0, 0);
+                });
+            }
+        }
 
-            return dstBmp;
+        // 新建一张以 bkColor 填充的位图，并用 draw 在其上绘制
+        private static Bitmap DrawOnCanvas(int width, int height, PixelFormat pf, Color bkColor, Action<Graphics> draw)
+        {
+            Bitmap canvas = new Bitmap(width, height, pf);
+            using (Graphics g = Graphics.FromImage(canvas))
+            {
+                g.Clear(bkColor);
+                draw(g);
+            }
+            return canvas;
         }
     }
 }
